The GLI Global equations can be misread without any sign of trouble. A logarithm written with a capital, a non-breaking space after a minus, or a factor written behind its logarithm puts a number in the wrong place or drops its sign, and a sheet called "male FEV1" is filed under women. Wrong coefficients mean wrong reference values for patients. Capitals and the kind of spacing should make no difference. A number or logarithm that cannot be placed, or a sheet without its L, M or S equation, should stop the read with a FormatException naming the sheet.

The equations file holds one line per sheet and letter, such as "Male FEV1: M | exp(-11.399108 + 2.462664*ln(height) – 0.011394*ln(age) + M Spline)". The reader cuts out the sheet and the letter, turns two typographic dashes into a hyphen, drops ordinary blanks and then collects whatever the term pattern finds. Each number found goes to one of three slots: intercept, ln(height) or ln(age). The weakness is that anything the pattern does not understand is passed over, and any number it cannot attach to a logarithm becomes the intercept.

The clearest fault is a contradiction between two neighbouring lines. The pattern ignores case, so it accepts Ln(Height), but the captured word is then compared with "height" exactly. The comparison fails, the slot falls back to 0, and because the slot is assigned and not added to, the height factor replaces the intercept already read.

With the sample line written as 2.462664*Ln(Height), the present code first stores -11.399108 as intercept, then overwrites it with 2.462664, leaves height at 0 and stores -0.011394 for age. All three numbers are valid doubles, so nothing fails and the tables simply carry nonsense. With the new reading the same line gives -11.399108, 2.462664 and -0.011394, exactly as the lower-case spelling does.

The second fault is spacing. Only the plain blank is removed. If a non-breaking space stands between the minus and 0.011394, the optional sign in the pattern no longer touches the digits, and the age coefficient comes out as +0.011394 instead of -0.011394. Text copied out of a document or spreadsheet easily carries such characters, so I remove every kind of whitespace before matching.

The third fault is the fallback itself. A factor written behind its logarithm, as in ln(height)*2.462664, or a number times something else, as in 0.02*age, also lands in the intercept. I could teach the pattern more spellings, but there is always another one. What matters more is that a number the reader cannot place is never taken for a constant.

So I make the term pattern strict and check what is left over. A term is a number with its sign, optionally times ln(height) or ln(age), followed by a sign, a closing bracket or the end. The sign may be missing only at the very start or right after an opening bracket. When all such terms are taken out of the expression, no digit and no "ln(" may remain. For the documented sample the remainder is "exp(+MSpline)", which passes. For ln(height)*2.462664 the remainder still holds both a logarithm and digits, and the read stops.

I prefer this leftover check to a full grammar for the expression. A grammar would have to know how the exp wrapper and the spline names are spelled, and would refuse harmless differences there. The coefficients are what this method exists for, so the check is confined to numbers and logarithms. It does not understand arithmetic in general: a minus in front of an inner bracket, for instance, still goes unnoticed. The line format has no such construction, and I do not want to build an expression evaluator for it.

A bare ln(age) without a factor is refused too. At present it contributes nothing, although mathematically its coefficient is 1. Refusing is the cautious choice, because it makes someone look at the line. Two constants in one expression are different: their meaning is plain, so the slot now accumulates. An expression starting 0.5 + 0.2 gives an intercept of 0.7 up to floating-point rounding, where the present code keeps only 0.2. For a term that appears once, adding to zero gives the parsed number unchanged.

Sheet names suffer from the same looseness. The lookup rows are only trimmed, then split at plain blanks, and the first word is compared with "Male" exactly, everything else being "F". If both files spell a sheet "male FEV1", the men's table is filed for women. If both use a non-breaking space inside the name, the split yields a single word, so the test name is empty and the gender is again "F". I collapse whitespace runs to one blank on both sides, compare the sex word without regard to case, and let both dictionaries ignore case so the two files need not agree on capitals.

The test name itself keeps the capitals it has in the lookup file. Collapsing double blanks does not alter it either, since the remaining words are concatenated and empty words vanish there already. Two spellings of one sheet that differ only in capitals now share one test id, where today they would be two tests or fail.

Then there is the missing equation. A line without a bar is skipped, which is reasonable for headings, but it means a damaged equation line simply disappears. The indexers on the equations then throw a KeyNotFoundException, which does not say which file is at fault or what to mend. I check for L, M and S together and throw a FormatException naming the sheet and the absent letters. That is the type number parsing already throws for a malformed number, so bad table content then has one kind of failure. The alternative of leaving the sheet out would hide an incomplete table.

The stricter check must not reject lines that nobody uses. A remark that happens to contain a colon, a bar and a year is stored today under some other letter and never read, because only L, M and S are fetched. If the new check ran on it, a harmless remark would stop the whole read. I therefore skip lines whose letter is none of the three before looking at their expression.

GliGlobalNormalValueSet simply returns the result of ReadGliGlobal, so the signature and the table layout stay as they are and only badly written files behave differently. The tests point Folder at a shared data directory; its equation lines probably all follow the documented form, but that still has to be checked. One thing I leave alone is the HEIGHT row, which writes 0 for L and S. A height term in those equations is still dropped, and changing that depends on how the value set uses the column.

Tests should write small files into a temporary folder and compare the three coefficient rows for the plain line, the Ln(Height) spelling and the non-breaking space after the dash; all must agree. Further cases are "male FEV1" giving gender M, a factor behind its logarithm throwing a FormatException that contains the sheet name, and a sheet lacking its S line doing the same. A remark with another letter and digits should still read cleanly. I also make the case-insensitive matching culture-invariant, so that HEIGHT in capitals is recognised under a Turkish locale as well.

@@ -24,6 +24,20 @@
 
         /// <summary>GLI Global equations, one line per sheet and M, S or L.</summary>
         public const string GliGlobalEquationsFile = "gli-global-equations.txt";
+
+        /// <summary>
+        /// One term of a GLI Global equation written without blanks: a signed number, alone or
+        /// times ln(height) or ln(age). The sign may lack only at the start or after an opening
+        /// bracket; a sign, a closing bracket or the end must follow the term.
+        /// </summary>
+        private static readonly Regex GlobalTerm = new Regex(
+            @"((?:[-+]|(?<=^|\())[0-9.]+(?:E[-+]?[0-9]+)?)(?:\*ln\((height|age)\))?(?=[-+)]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// What must not remain of an equation once its terms are taken out: a number or logarithm.
+        /// </summary>
+        private static readonly Regex GlobalLeftover = new Regex(@"[0-9]|ln\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Folder holding the table files; the program's own folder unless set otherwise.
@@ -68,26 +82,29 @@
 
         /// <summary>
         /// Builds the GLI Global data set from the spline sheets and their equations; a sheet
-        /// "Male FEV1 FVC" becomes test FEV1FVC for gender M.
+        /// "Male FEV1 FVC" becomes test FEV1FVC for gender M. Capitals and the kind of spacing in
+        /// sheet names do not matter. A sheet without its L, M and S equations, or an equation
+        /// with a term that cannot be placed, gives a FormatException naming the sheet.
         /// </summary>
         public static DataSet ReadGliGlobal()
         {
             DataSet data = CreateDataSet();
             if (!File.Exists(Path.Combine(Folder, GliGlobalLookupFile)) || !File.Exists(Path.Combine(Folder, GliGlobalEquationsFile))) return data;
             Dictionary<string, Dictionary<string, double[]>> equations = ReadGlobalEquations(Path.Combine(Folder, GliGlobalEquationsFile));
-            Dictionary<string, int> testIds = new Dictionary<string, int>();
+            Dictionary<string, int> testIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in File.ReadAllLines(Path.Combine(Folder, GliGlobalLookupFile)).Skip(1))
             {
                 string[] row = line.Split(',');
                 if (row.Length < 5) continue;
-                string sheet = row[0].Trim();
+                string sheet = NormalizeSpaces(row[0]);
                 if (!testIds.ContainsKey(sheet))
                 {
                     int testId = testIds.Count + 1;
                     testIds[sheet] = testId;
                     string[] words = sheet.Split(' ');
-                    data.Tables["GLI_Test"].Rows.Add(testId, string.Concat(words.Skip(1)), words[0] == "Male" ? "M" : "F");
-                    Dictionary<string, double[]> eq = equations[sheet];
+                    bool male = string.Equals(words[0], "Male", StringComparison.OrdinalIgnoreCase);
+                    data.Tables["GLI_Test"].Rows.Add(testId, string.Concat(words.Skip(1)), male ? "M" : "F");
+                    Dictionary<string, double[]> eq = FindEquations(equations, sheet);
                     AddCoefficient(data, "INTERCEPT", testId, eq["L"][0], eq["M"][0], eq["S"][0]);
                     AddCoefficient(data, "HEIGHT", testId, 0, eq["M"][1], 0);
                     AddCoefficient(data, "AGE", testId, eq["L"][2], eq["M"][2], eq["S"][2]);
@@ -100,30 +117,70 @@
 
         /// <summary>
         /// Reads lines like "Male FEV1: M | exp(-11.399108 + 2.462664*ln(height) – 0.011394*ln(age) + M Spline)"
-        /// into intercept, ln(height) and ln(age) coefficients per sheet and letter.
+        /// into intercept, ln(height) and ln(age) coefficients per sheet and letter. Lines for
+        /// anything but L, M and S are passed over.
         /// </summary>
         private static Dictionary<string, Dictionary<string, double[]>> ReadGlobalEquations(string path)
         {
-            var equations = new Dictionary<string, Dictionary<string, double[]>>();
-            Regex term = new Regex(@"([-+]?[0-9.]+(?:E[-+]?[0-9]+)?)(\*ln\((height|age)\))?", RegexOptions.IgnoreCase);
+            var equations = new Dictionary<string, Dictionary<string, double[]>>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in File.ReadAllLines(path))
             {
                 int colon = line.IndexOf(':');
                 int bar = line.IndexOf('|');
                 if (colon < 0 || bar < colon) continue;
-                string sheet = line.Substring(0, colon).Trim();
+                string sheet = NormalizeSpaces(line.Substring(0, colon));
                 string letter = line.Substring(colon + 1, bar - colon - 1).Trim().ToUpperInvariant();
-                string expression = line.Substring(bar + 1).Replace('\u2013', '-').Replace('\u2212', '-').Replace(" ", "");
-                double[] coefficients = new double[3];
-                foreach (Match match in term.Matches(expression))
-                {
-                    int position = match.Groups[3].Value == "height" ? 1 : match.Groups[3].Value == "age" ? 2 : 0;
-                    coefficients[position] = ParseNumber(match.Groups[1].Value);
-                }
+                // Any other line is a remark, whose numbers need not make sense as an equation.
+                if (letter != "L" && letter != "M" && letter != "S") continue;
+                double[] coefficients = ReadEquation(sheet, letter, line.Substring(bar + 1));
                 if (!equations.ContainsKey(sheet)) equations[sheet] = new Dictionary<string, double[]>();
                 equations[sheet][letter] = coefficients;
             }
             return equations;
+        }
+
+        /// <summary>
+        /// Reads one equation into its intercept, ln(height) and ln(age) coefficients. A number or
+        /// logarithm that is no part of such a term is refused, never taken for the intercept.
+        /// </summary>
+        private static double[] ReadEquation(string sheet, string letter, string text)
+        {
+            string expression = Regex.Replace(text, @"\s+", "").Replace('\u2013', '-').Replace('\u2212', '-');
+            if (GlobalLeftover.IsMatch(GlobalTerm.Replace(expression, "")))
+            {
+                throw new FormatException("The " + letter + " equation of sheet '" + sheet + "' has a term that cannot be placed: " + text.Trim());
+            }
+            double[] coefficients = new double[3];
+            foreach (Match match in GlobalTerm.Matches(expression))
+            {
+                string variable = match.Groups[2].Value.ToLowerInvariant();
+                int position = variable == "height" ? 1 : variable == "age" ? 2 : 0;
+                coefficients[position] += ParseNumber(match.Groups[1].Value);
+            }
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Gives the L, M and S equations of a sheet; all three must be there.
+        /// </summary>
+        private static Dictionary<string, double[]> FindEquations(Dictionary<string, Dictionary<string, double[]>> equations, string sheet)
+        {
+            Dictionary<string, double[]> found;
+            if (!equations.TryGetValue(sheet, out found)) found = new Dictionary<string, double[]>();
+            string missing = string.Join(", ", new[] { "L", "M", "S" }.Where(letter => !found.ContainsKey(letter)));
+            if (missing.Length > 0)
+            {
+                throw new FormatException("Sheet '" + sheet + "' has no equation for: " + missing);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Trims a sheet name and makes every run of white space in it, non-breaking or not, one blank.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         private static DataSet CreateDataSet()
